The coupon area of the membership panel can disagree with the order that is actually placed. The coupon request runs alongside loading, so when it answers after the panel has loaded, the purchase button keeps the undiscounted price while the order already subtracts the coupon. If the server answers with a non-zero status, the coupon panel stays visible, and a failed request escapes the handler entirely. The countdown also stays blank for its first second. The button text, the coupon badge and the coupon panel should always match the coupon state that the order will use.

InitCouponInfo is an async void method that the constructor starts without awaiting. Loaded runs on its own schedule: it picks info from the bound list and, when a user id is stored, calls createQRCodeBtn to write the button text and toggle the coupon badge. Which of the two finishes first is left to chance. If Loaded wins, createQRCodeBtn runs while CouponPrice is still "0". When the coupon arrives later, InitCouponInfo stores the new CouponPrice and fills the panel, but it never rebuilds the button text. ClickPay reads CouponPrice at click time, so it deducts the coupon that the button does not show.

Take a selected product with promotionPrice "198.00" and a coupon whose price is "20.00". Today, if Loaded runs first, the button reads "立即开通￥198/" followed by the title. Then the coupon loads, CouponPrice becomes "20", and the text does not change. Pressing pay then sends fee "178". The comment on createQRCodeBtn promises that the displayed price matches the fee that is sent, and this ordering breaks that promise.

The status handling has a second gap. The try block only acts when status is "0" and has no branch for any other value. A response that reports no coupon therefore leaves the coupon panel visible and ExistCoupon at "0". createQRCodeBtn does not look at ExistCoupon at all. For a product above the threshold it shows selectedVipCoupon as applied, even though CouponPrice is "0" and nothing is taken off. With the same 198 product and status "1", the panel stays up and the badge claims a coupon that does not exist.

The await sits above the try, and the comment there says so. If getCouponInfo throws, the exception leaves an async void method. That exception is not hidden like the parsing failures. It goes straight to the dispatcher, and the panel's fallback of hiding the coupon never runs. The obvious remedy is to move the request inside the try. Then every failure takes the same path as a malformed response.

The parsing has a smaller ordering problem that works against the documented contract of CouponPrice, which is supposed to stay "0" unless a valid coupon loads. Today CouponPrice is assigned before desc is read. If desc is missing, the ToString on the null token throws into the catch. The catch hides the panel and sets ExistCoupon back to "0" but leaves CouponPrice at the coupon value, so ClickPay would still deduct a coupon that the user never saw. I will read the price and the description into locals first and assign the fields only after both reads succeed. ExistCoupon is set to "1" after that. In every failing path CouponPrice is then still "0", and I do not need a separate reset.

Refreshing the button can happen in one of two places: at the end of the successful branch, or in a finally that runs whatever the outcome. I choose the finally. The catch and the non-zero status path also change what the badge should show, and a single place covers all of them. Inside it I call LoadUserInfo rather than createQRCodeBtn directly, so the existing rule still holds that without a stored user id the button text is left alone. I guard the call with info != null. If the coupon answer arrives before Loaded, info has not been set yet and createQRCodeBtn would dereference it. In that case Loaded will do the work itself a moment later and will see the final CouponPrice. The continuation after the await resumes on the UI dispatcher, so touching the controls there is safe, just as it already is in the success branch.

The three places that hide the coupon (expired, non-zero status, exception) share the same two statements. I will move them into one small private method so they cannot drift apart. It sets ExistCoupon to "0" and collapses the coupon panel. It does not touch CouponPrice, because with the parsing reordered that value is already "0" on every hiding path.

In createQRCodeBtn the badge condition gains an ExistCoupon == "1" test next to the existing threshold, and its comment says that the coupon is shown as applied only while one is loaded. I leave the text branch and the threshold exactly as they are. With no coupon, CouponPrice is "0", so the subtraction already yields the plain integer price. ClickPay is not touched at all, so the fee rules and the 100 threshold stay the same.

The countdown is the last visible flaw. The DispatcherTimer first fires after its one-second interval, so hour, minute and second keep their initial content for a second after the coupon appears. I will move the tick body into a method that computes the time to the next midnight and writes the three labels with the "00" format. The tick handler then calls that method, and I call it once before starting the timer. The arithmetic itself is unchanged. At 22:15:30 the labels still read 01, 44 and 30, only now they do so at once.

For the examples under the new code: the 198 product with a 20 coupon that arrives after Loaded now ends with the finally calling LoadUserInfo. The button reads "立即开通￥178/" and the title, the coupon badge is shown as applied, and ClickPay sends "178" as before. With status "1", the panel is collapsed, ExistCoupon is "0", the badge falls back to unSelectedCoupon, and the button reads "立即开通￥198/" and the title. A product at "68.00" keeps today's button text and badge in every case, because it never crosses the threshold.

Some edge cases remain. If the coupon answer arrives while no user is logged in, LoadUserInfo returns early, so the button keeps whatever text it had, which is today's behaviour for anonymous users. If the response reports an expired coupon, the hiding path runs and the badge shows as unselected. A failure inside the finally itself can only come from createQRCodeBtn parsing promotionPrice, which Loaded would hit in the same way, so it adds no new failure mode.

A test should pin down both orderings. In one, Loaded runs before a coupon response of "20.00" and the button must end up with the discounted figure and the applied badge. In the other, the response arrives before Loaded and nothing may throw. A response with status other than "0", a response missing desc, and a request that throws should each leave the panel collapsed, CouponPrice at "0" and the badge unselected. The countdown labels should be filled as soon as a valid coupon loads.

@@ -151,11 +151,11 @@
         }
 
         private async void InitCouponInfo() {
-            // Only the response parsing is inside the try below; the awaited request itself sits
-            // outside it.
-            var res = await RequestApi.getCouponInfo(null);
+            // The awaited request sits inside the try as well, so a failed request hides the
+            // coupon panel instead of escaping from this async void method.
             try
             {
+                var res = await RequestApi.getCouponInfo(null);
                 if ("0" == res["status"].ToString())
                 {
                     // Only the first entry of the "coupo" array is considered, and it applies only
@@ -164,51 +164,74 @@
                     DateTime now_date = DateTime.Now;
                     if (end_date > now_date)
                     {
-                        ExistCoupon = "1";
+                        // Every field is read before any is stored, so a coupon that fails to
+                        // parse part-way leaves CouponPrice at "0" and the panel hidden.
                         // Split('.')[0] keeps only the integer part, so a price of "20.00" is
                         // stored as "20".
-                        CouponPrice = res["coupo"][0]["price"].ToString().Split('.')[0];
-                        couponTitle.Text = res["coupo"][0]["desc"].ToString();
-                        couponPrice.Text = res["coupo"][0]["price"].ToString().Split('.')[0];
+                        string price = res["coupo"][0]["price"].ToString().Split('.')[0];
+                        string desc = res["coupo"][0]["desc"].ToString();
+                        CouponPrice = price;
+                        couponTitle.Text = desc;
+                        couponPrice.Text = price;
+                        ExistCoupon = "1";
                         _timer = new System.Windows.Threading.DispatcherTimer();
                         _timer.Interval = TimeSpan.FromSeconds(1);
-                        _timer.Tick += (s, e) =>
-                        {
-                            var time = DateTime.Now;
-                            // Time left until the next midnight. For example, at 22:15:30 the
-                            // difference is 1:44:30, which the labels show as 01, 44, 30 because
-                            // of the "00" format.
-                            var ts = time.Date.AddDays(1) - time;
-
-
-                            string hourString = ts.Hours.ToString("00");
-                            string minuteString = ts.Minutes.ToString("00");
-                            string secondString = ts.Seconds.ToString("00");
-
-                            hour.Text = hourString;
-                            minute.Text = minuteString;
-                            second.Text = secondString;
-
-                        };
+                        _timer.Tick += (s, e) => UpdateCountdown();
+                        // Fill the labels now rather than leaving them unset until the first
+                        // tick one second later.
+                        UpdateCountdown();
 
                         _timer.Start();
                     } else {
-                        // An expired coupon, or any parsing failure in the catch below, hides the
+                        // An expired coupon, or any failure in the catch below, hides the
                         // coupon panel and leaves CouponPrice at "0".
-                        ExistCoupon = "0";
-                        coupon.Visibility = Visibility.Collapsed;
+                        HideCoupon();
                     }
+                } else
+                {
+                    // Any other status means there is no coupon to offer, so the panel is
+                    // hidden rather than left visible without a loaded coupon.
+                    HideCoupon();
                 }
             }
             catch (Exception)
             {
-                 ExistCoupon = "0";
-                 coupon.Visibility = Visibility.Collapsed;
+                 HideCoupon();
+            }
+            finally
+            {
+                // Loaded may already have written the button text before the coupon answer
+                // arrived, so the text and coupon badge are rebuilt from the final state.
+                if (info != null)
+                {
+                    LoadUserInfo();
+                }
             }
            
             
          
 
+        }
+
+        //隐藏优惠卷
+        private void HideCoupon()
+        {
+            ExistCoupon = "0";
+            coupon.Visibility = Visibility.Collapsed;
+        }
+
+        //刷新倒计时
+        private void UpdateCountdown()
+        {
+            var time = DateTime.Now;
+            // Time left until the next midnight. For example, at 22:15:30 the
+            // difference is 1:44:30, which the labels show as 01, 44, 30 because
+            // of the "00" format.
+            var ts = time.Date.AddDays(1) - time;
+
+            hour.Text = ts.Hours.ToString("00");
+            minute.Text = ts.Minutes.ToString("00");
+            second.Text = ts.Seconds.ToString("00");
         }
 
         //选择会员类型
@@ -341,9 +364,9 @@
             {
                 textDesc.Content = "立即开通￥" + (int.Parse(info.promotionPrice.Split('.')[0]) - int.Parse(CouponPrice.Split('.')[0])).ToString() + "/" + info.title;
             }
-            // Above the threshold, the coupon is shown as applied; otherwise it is shown as not
-            // selected.
-            if (Convert.ToInt32(info.promotionPrice.Split('.')[0]) > 100)
+            // Above the threshold, and only while a coupon is loaded, the coupon is shown as
+            // applied; otherwise it is shown as not selected.
+            if (ExistCoupon == "1" && Convert.ToInt32(info.promotionPrice.Split('.')[0]) > 100)
             {
                 unSelectedCoupon.Visibility = Visibility.Collapsed;
                 selectedVipCoupon.Visibility = Visibility.Visible;
